The signal table can only hand out values one at a time or as a full copy. The OPC exchange loop therefore cannot tell which values the step loop has written since it last looked. It has to copy and compare every variable on each pass, or poll on a timer. Writing a value equal to the stored one also looks the same as a real change.

The table should keep track of when each value last really changed. A reader should be able to fetch only what changed since its previous read. It should also be able to wait, with a timeout, until something changes.

The table is a dictionary from value reference to an Entry, guarded by one lock. Configure rebuilds all entries and seeds them with start values or type defaults. Set overwrites a single entry's value. Get and TryGet read one value. Snapshot copies every value into a new dictionary. That is all a reader can do. No entry records when its value last changed, and the table as a whole has no notion of change at all.

This matters for how the table is used. The step loop writes outputs through Set, one value reference at a time, after each step. The session writes start values through Set as well. On the other side, the OPC exchange loop needs to push outputs to the server. Today its only choices are a full Snapshot on every pass or a Get per output. It cannot learn whether anything moved, so it probably copies and compares everything on a fixed period. That costs work when nothing changed, and it adds latency when something did. Set makes this worse by being unconditional: writing 2.5 over a stored 2.5 is indistinguishable from a real update.

What I want is a monotonically increasing version counter, owned by the table and bumped under the existing lock. Each Entry stores the version at which its value last changed. A reader remembers the version it last saw, asks for everything newer, and gets the new current version back to use next time. Because the counter and the entries are mutated only inside the lock, the returned set and the returned version are consistent with each other. Every change stamped at or below that version is either in the result or was already delivered earlier.

I considered per-entry dirty flags that a reader clears. That breaks as soon as there are two readers, or as soon as one reader also wants a full picture. I also considered events raised from Set. That would run subscriber code inside the lock, or require copying the handler list and raising outside it, on the step loop's thread. A version number keeps the table passive. Each reader pulls at its own pace, and no reader can disturb another.

The stamping rules follow from what the file already does. Configure clears the dictionary and rebuilds it, so every entry is new. It takes the next version, records it as the configuration version, and stamps every fresh entry with it. A reader passing any earlier version therefore gets every value back. Passing 0 works as a full read, since the counter starts at 0 and Configure moves it to at least 1. Set keeps ignoring unknown value references and still does no type check. It now also returns early when object.Equals says the incoming value matches the stored one. Only a real change assigns the value, takes the next version for that entry, and bumps the table.

That equality test needs care, because values are boxed CLR objects. A boxed 0 (int) and a boxed 0d (double) are not equal under object.Equals. So a Set that changes the representation still stores the new object and still counts as a change. Get therefore keeps returning exactly the type the caller last wrote. Two strings with the same content compare equal, so the older string object stays stored. Get returns an equal string, which is no observable difference. Setting null over a stored null is a no-op. double.NaN.Equals(double.NaN) is true, so repeatedly writing NaN does not churn versions either. For every existing caller, Get, TryGet and Snapshot return the same values as before.

Reconfiguration has one gap that versions alone cannot close. An entry that disappears in a new Configure simply stops being returned, and a reader holding a cached value for it would never hear about it. That is why I also expose the version at which Configure last ran. A reader whose last seen version is below it knows the variable set was rebuilt, and should drop its cache before applying the changes it just fetched. A reader of the current version can read it through a property. Both properties take the lock, like IsConfigured does.

For the waiting side I reuse the lock object as a monitor. Set and Configure call Monitor.PulseAll after bumping the version, while still holding the lock. A new wait method loops while the version is at or below the caller's since value. It returns true once the version has moved and false when the timeout expires. Monitor.Wait releases the lock while waiting, so Set on the step loop is never blocked by a waiting reader. Because pulses happen only on real bumps, a Set that writes an unchanged value wakes nobody.

The timeout needs explicit handling. Timeout.InfiniteTimeSpan is -1 ms, and naive deadline arithmetic would make it return immediately, so I treat it as waiting without a limit. Any other zero or negative timeout checks the version once and returns. For finite timeouts I compute a deadline from Environment.TickCount64 and recompute the remaining time after each wake. Monitor.Wait with a TimeSpan rejects anything above int.MaxValue milliseconds, so I clamp the remaining time to that. A caller passing a very large finite timeout then just waits in slices.

Here are two examples. Configure gets value reference 1 as a Real input with no start and value reference 2 as an Integer output with start 5. Today, Snapshot returns {1: 0d, 2: 5}, and there is nothing more to learn. Under the new lines, the version becomes 1 and both entries are stamped 1. ChangesSince(0) returns {1: 0d, 2: 5} with version 1. After Set(2, 7), the version is 2 and ChangesSince(1) returns {2: 7} with version 2. Calling Set(2, 7) again leaves the version at 2, so ChangesSince(2) is empty, and WaitForChange(2, 50 ms) returns false after about 50 ms. Set(99, 1.0) on an unknown value reference changes nothing, as before.

Now a reconfiguration. A reader last saw version 2. Configure runs again with only value reference 1, so the version and the configuration version both become 3. ChangesSince(2) returns {1: 0d}. The reader sees that its 2 is below the configuration version 3, so it knows value reference 2 is gone rather than merely unchanged. An empty Configure still bumps the version and pulses, so waiters wake. They find no changes and IsConfigured false, which is the truthful state.

The header comment and the class summary both describe the table as set/get/snapshot only. They need a sentence about versions and waiting so they stay accurate. The Set summary should state the new no-op-on-equal rule. Inputs, Outputs and the private value-reference arrays are untouched. Configure still lists a duplicated value reference once per occurrence, and that remains a separate concern.

Tests should cover the following. A fresh table has version 0 and returns nothing. Configure stamps every entry so that ChangesSince(0) equals Snapshot. An equal Set does not bump the version, while a changed value or a changed boxed type does. An unknown value reference does not bump it. After a reconfiguration, an older reader sees its since value below the configuration version. WaitForChange returns true promptly when another thread calls Set. It returns false on a finite timeout with no change, and true immediately when the version is already past since.

@@ -3,7 +3,8 @@
  * step loop and the OPC exchange loop can read and write from different threads. Configure runs
  * first: it rebuilds the entries, seeds each with its start value or a type default, and publishes
  * the input and output lists the step loop walks. After that, Set and Get move single values and
- * Snapshot copies them all.
+ * Snapshot copies them all. Every real change stamps its entry with the next table version, so a
+ * reader can fetch only what changed since the version it last saw, or wait for the next change.
  */
 using System.Collections.Concurrent;
 using RalmeLix.Core.Enums;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Latest-value table shared between the OPC exchange loop and the simulation step loop.
 /// All access is serialized through a lock; values are plain CLR objects (double/int/bool/string).
+/// A version counter, bumped under the same lock, records when each value last changed.
 /// </summary>
 public sealed class SignalTable
 {
@@ -23,6 +25,11 @@
     private uint[] _inputVrs = Array.Empty<uint>();
     private uint[] _outputVrs = Array.Empty<uint>();
 
+    // Incremented once per Configure and once per Set that really changes a value; 0 means the
+    // table has never been configured.
+    private long _version;
+    private long _configuredVersion;
+
     /// <summary>
     /// Configure replaces these lists as a whole instead of changing them in place, so a loop
     /// already walking the previous list finishes on it unaffected; they are read without the lock.
@@ -37,6 +44,7 @@
         public FmiCausality Causality;
         public FmiType FmiType;
         public object? Value;
+        public long Version;
     }
 
     public void Configure(IEnumerable<FmuVariable> variables)
@@ -44,6 +52,9 @@
         lock (_lock)
         {
             _byVr.Clear();
+            // All entries are new, so they share one fresh version; any older reader sees them all.
+            var version = ++_version;
+            _configuredVersion = version;
             var inputs = new List<(uint Vr, FmiType Type)>();
             var outputs = new List<(uint Vr, FmiType Type)>();
 
@@ -55,7 +66,8 @@
                     Name = v.Name,
                     Causality = v.Causality,
                     FmiType = v.Type,
-                    Value = v.Start ?? DefaultFor(v.Type)
+                    Value = v.Start ?? DefaultFor(v.Type),
+                    Version = version
                 };
                 // Variables of any other causality, such as parameters, still get an entry but
                 // join neither list. A value reference seen twice keeps only the last entry, yet
@@ -68,19 +80,24 @@
             Outputs = outputs;
             _inputVrs = inputs.Select(i => i.Vr).ToArray();
             _outputVrs = outputs.Select(o => o.Vr).ToArray();
+            Monitor.PulseAll(_lock);
         }
     }
 
     /// <summary>
     /// Unknown value references are ignored, and no type check is made, so any CLR object can
-    /// replace a typed start value.
+    /// replace a typed start value. A value equal to the stored one (object.Equals) is not a
+    /// change: it leaves the entry and the version alone and wakes no waiter.
     /// </summary>
     public void Set(uint vr, object? value)
     {
         lock (_lock)
         {
-            if (_byVr.TryGetValue(vr, out var e))
-                e.Value = value;
+            if (!_byVr.TryGetValue(vr, out var e) || Equals(e.Value, value))
+                return;
+            e.Value = value;
+            e.Version = ++_version;
+            Monitor.PulseAll(_lock);
         }
     }
 
@@ -121,9 +138,67 @@
         }
     }
 
+    /// <summary>
+    /// Values whose entry changed after <paramref name="since"/>, with the current version to pass
+    /// next time. Passing 0 returns every value. If <paramref name="since"/> is below
+    /// ConfiguredVersion the table was rebuilt in between and entries may have disappeared.
+    /// </summary>
+    public IReadOnlyDictionary<uint, object?> ChangesSince(long since, out long version)
+    {
+        lock (_lock)
+        {
+            version = _version;
+            var changes = new Dictionary<uint, object?>();
+            foreach (var kv in _byVr)
+            {
+                if (kv.Value.Version > since)
+                    changes[kv.Key] = kv.Value.Value;
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the version moves past <paramref name="since"/> (true) or the timeout runs out
+    /// (false). Timeout.InfiniteTimeSpan waits without limit; a zero or other negative timeout only
+    /// checks once.
+    /// </summary>
+    public bool WaitForChange(long since, TimeSpan timeout)
+    {
+        lock (_lock)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+            while (_version <= since)
+            {
+                if (infinite)
+                {
+                    Monitor.Wait(_lock);
+                    continue;
+                }
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0) return false;
+                Monitor.Wait(_lock, TimeSpan.FromMilliseconds(Math.Min(remaining, int.MaxValue)));
+            }
+            return true;
+        }
+    }
+
     public bool IsConfigured
     {
         get { lock (_lock) return _byVr.Count > 0; }
+    }
+
+    /// <summary>Current table version; 0 before the first Configure.</summary>
+    public long Version
+    {
+        get { lock (_lock) return _version; }
+    }
+
+    /// <summary>Version at which Configure last rebuilt the entries.</summary>
+    public long ConfiguredVersion
+    {
+        get { lock (_lock) return _configuredVersion; }
     }
 
     private static object DefaultFor(FmiType type) => type switch
